The batch list control repeats the same logic in several places, which makes status handling hard to follow and easy to get out of step. The row-refresh routine spells out a long per-status block and re-lists the "started" and "finished" statuses inline. Row deletion under protection duplicates both the removal and the refusal message. The row-count notification is written out twice. I want this tidied so that each rule lives in one place. Every status text, message, duration, removal decision and notification must stay exactly as it is today.

UpdateBatchLine does three things for one row. It writes the header number and the file name. It decides whether the row has a start time and a duration. Then it picks a status string. The start-time decision is an inline test, `status != BatchLineStatus.Idle && status != BatchLineStatus.InQueue`. Inside that branch a second inline test, `status != Cancelled && status != Done && status != Error`, chooses between the live tick count and the recorded end tick. The status string comes from a nine-case switch. Each case assigns `dgvrow.Cells["StatusColumn"].Value` and breaks. The Running case also builds a prefix from the input type in a local `str` that is declared at the top of the method.

The two inline tests are rules about status. They are not rules about this grid row, and at the moment they read only as long chains of comparisons. I want to give them names: HasStarted for "not Idle and not InQueue", and IsFinished for "Cancelled, Done or Error". The second test is the negation of IsFinished by De Morgan, so `!IsFinished(status)` picks exactly the same branch as the current chain. Take an Error line with StartTickCount 1000 and EndTickCount 4000. Today it passes the first test, fails the second, and gets tc = 3000, which shows as 00:00:03. With the helpers, HasStarted is true and IsFinished is true, so the else branch runs and gives the same 3000. A Preparing line measures against Environment.TickCount under both versions.

The switch repeats the cell assignment nine times. I'm moving it into a static StatusText helper that takes the BatchLine and returns the string. The case labels stay at the same indentation, and each case simply returns its text. The Running case keeps its if/else chain over InputFileType.nn3, nnp and nnn, along with the comment that explains the "nn++ running (1)" form. The `str` local moves into the helper, and the declaration at the top of UpdateBatchLine goes away because nothing else uses it.

There is one subtle point. The current switch has no default. If BatchLineStatus has any value outside the nine listed, the status cell is left untouched rather than cleared. Just assigning whatever the helper returns would change that. So StatusText returns null from a default case, and UpdateBatchLine writes the cell only when the result is not null. For the nine known statuses the result is identical to today. Idle still writes an empty string, not null, so an Idle row still clears its cell.

I also considered switching over the local `status` instead of `BatchLine.Status`. Both read the same property within one call. The helper needs the whole line anyway for Type and Thread, so it reads `batchLine.Status` itself. That mirrors the current switch head.

ClearSelectedRow is the second clear duplication. When protect is true, the switch on the current line's status has an InQueue case that removes the row. It has a Running case and a default case that show nearly the same MessageBox; they differ only in the two newlines plus the "To stop a single simulation" hint. The else branch for protect being false removes the row with exactly the same call as the InQueue case, comments included. So there are really two outcomes. The row is removed when the list is not protected or when the line is InQueue. Otherwise a refusal is shown, with the hint appended for Running.

I'm writing it that way. The condition is `!protect || ((BatchLine)batchLineList[r.Index]).Status == BatchLineStatus.InQueue`. The short-circuit matters: in the unprotected case the current code never indexes batchLineList, and the new condition still does not. In the refusal branch I build the message string and append the hint when the status is Running. Then I call MessageBox.Show once with the same caption, buttons and icon as before. The resulting text is the same concatenation: "Cannot delete this row while simulation is running." followed by two Environment.NewLine values and the hint.

Two examples for the deletion path. With protect true and a Done row current, the old switch falls to default and shows the short message. The new code fails the removal condition, skips the Running append, and shows the same short message. With protect true and a Running row current, both versions show the long message. With protect false and any status, both remove the row through dataGridView1.Rows.Remove. That still goes through the RowsRemoved handler, which keeps batchLineList aligned, so the index-alignment contract in the header comment does not change.

I thought about folding the ClearSelectedRow decision into a status helper as well. The rule depends on protect, though, which is instance state, and it has only one caller. Keeping it inline as a single readable condition is enough. The UserDeletingRow handler still routes the Delete key through ClearSelectedRow and cancels the grid's own deletion, so the same rule applies there too.

The third duplication is in the event handlers. RowsRemoved and RowsAdded both contain the same null check before invoking rowCountChanged, and CurrentCellChanged does the same for currentRowChanged. I'm adding private OnRowCountChanged and OnCurrentRowChanged methods that hold the null check and the invocation, and the three handlers call them. The public event accessors with their Delegate.Combine and Delegate.Remove bodies stay as they are. Subscribers of RowCountChanged and CurrentRowChanged attach with the same delegate types, and they see the same number of calls in the same order.

Ordering matters in RowsRemoved. The list maintenance and the renumbering loop run before the notification. The new helper call sits in the same position, after the if/else, so a RowCountChanged handler still sees Count already updated. In AddRow the list entry is added before RowCount grows. The RowsAdded handler therefore still fires with the new entry present, and UpdateBatchLine still runs last. None of that is touched.

Callers keep everything they use today: Count, CurrentRow in both directions, Protect, AddRow, UpdateBatchLine and the two events. All new members are private or private static, and no public signature changes. The odd `tc +=-1` adjustment for a negative tick difference is behaviour, not duplication, so it stays exactly as written. The duration format also stays.

A test should pin the status texts through UpdateBatchLine after AddRow. An idle row should show an empty status. A protected AddRow should produce "in queue". A Running nn3 line on Thread 0 should produce "nn³ running (1)", and a Running line of a type other than nn3, nnp and nnn should produce just "running (1)". Duration should stay blank for Idle and InQueue and be filled for the other statuses.

For deletion, a test can add two rows, set Protect, make an InQueue row current and call ClearSelectedRow. Count should drop from 2 to 1. With Protect false, deletion should work whatever the status. The MessageBox branches are harder to exercise in unit tests. What matters there is that a non-InQueue protected row leaves Count unchanged, and that a RowCountChanged subscriber is invoked once per AddRow and once per removal.

@@ -133,7 +133,6 @@
 		{
 			BatchLine BatchLine = (BatchLine) batchLineList[line];
 			DataGridViewRow dgvrow = dataGridView1.Rows[line];
-			string str;
 
 			BatchLineStatus status = BatchLine.Status;
 			// The row header shows the 1-based position, so the rows after a removal must be
@@ -141,14 +140,14 @@
 			dgvrow.HeaderCell.Value = (line+1).ToString();
 			dgvrow.Cells["InputFileColumn"].Value = BatchLine.ShortFilename;
 
-			if (status != BatchLineStatus.Idle && status != BatchLineStatus.InQueue)
+			if (HasStarted(status))
 			{
 				dgvrow.Cells["StartTimeColumn"].Value = BatchLine.StartTime.ToLongTimeString();
 
 				int tc;
 				// Lines that are still active measure against the current tick count. Cancelled,
 				// done and error lines use their recorded end tick.
-				if (status != BatchLineStatus.Cancelled && status != BatchLineStatus.Done && status != BatchLineStatus.Error)
+				if (!IsFinished(status))
 				{
 					tc = Environment.TickCount - BatchLine.StartTickCount;
 				}
@@ -173,51 +172,75 @@
 				dgvrow.Cells["DurationColumn"].Value = "";
 			}
 
-			switch (BatchLine.Status)
+			string statusText = StatusText(BatchLine);
+			if (statusText != null)
+			{
+				dgvrow.Cells["StatusColumn"].Value       = statusText;
+			}
+		}
+
+		/// <summary>
+		/// True once a line has left Idle and InQueue, i.e. it shows a start time and a duration.
+		/// </summary>
+		private static bool HasStarted(BatchLineStatus status)
+		{
+			return status != BatchLineStatus.Idle && status != BatchLineStatus.InQueue;
+		}
+
+		/// <summary>
+		/// True for Cancelled, Done and Error, whose duration ends at the recorded end tick.
+		/// </summary>
+		private static bool IsFinished(BatchLineStatus status)
+		{
+			return status == BatchLineStatus.Cancelled || status == BatchLineStatus.Done || status == BatchLineStatus.Error;
+		}
+
+		/// <summary>
+		/// Text for the Status column, or null for a status without a text, in which case the
+		/// cell keeps its current value.
+		/// </summary>
+		private static string StatusText(BatchLine batchLine)
+		{
+			string str;
+
+			switch (batchLine.Status)
 			{
 				case BatchLineStatus.Idle:
-					dgvrow.Cells["StatusColumn"].Value       = "";
-					break;
+					return "";
 				case BatchLineStatus.InQueue:
-					dgvrow.Cells["StatusColumn"].Value       = "in queue";
-					break;
+					return "in queue";
 				case BatchLineStatus.Done:
-					dgvrow.Cells["StatusColumn"].Value       = "done";
-					break;
+					return "done";
 				case BatchLineStatus.Error:
-					dgvrow.Cells["StatusColumn"].Value       = "ERROR";
-					break;
+					return "ERROR";
 				case BatchLineStatus.Preparing:
-					dgvrow.Cells["StatusColumn"].Value       = "preparing";
-					break;
+					return "preparing";
 				case BatchLineStatus.Finishing:
-					dgvrow.Cells["StatusColumn"].Value       = "finishing";
-					break;
+					return "finishing";
 				case BatchLineStatus.Cancelled:
-					dgvrow.Cells["StatusColumn"].Value       = "cancelled";
-					break;
+					return "cancelled";
 				case BatchLineStatus.Stopping:
-					dgvrow.Cells["StatusColumn"].Value       = "stopping";
-					break;
+					return "stopping";
 				// The running text is prefixed by the input type when it is one of the three known
 				// ones and shows the 1-based thread, e.g. an nnp line on Thread 0 shows "nn++
 				// running (1)".
 				case BatchLineStatus.Running:
 					str = "";
-					if (BatchLine.Type == InputFileType.nn3)
+					if (batchLine.Type == InputFileType.nn3)
 					{
 						str = "nn³ ";
 					}
-					else if (BatchLine.Type == InputFileType.nnp)
+					else if (batchLine.Type == InputFileType.nnp)
 					{
 						str = "nn++ ";
 					}
-					else if (BatchLine.Type == InputFileType.nnn)
+					else if (batchLine.Type == InputFileType.nnn)
 					{
 						str = "nn.net ";
 					}
-					dgvrow.Cells["StatusColumn"].Value       = str + "running (" + (BatchLine.Thread + 1).ToString() + ")";
-					break;
+					return str + "running (" + (batchLine.Thread + 1).ToString() + ")";
+				default:
+					return null;
 			}
 		}
 
@@ -255,38 +278,26 @@
 
 			if (r != null)
 			{
-				if (protect)
-				{
-					switch (((BatchLine)batchLineList[r.Index]).Status)
-					{
-						case BatchLineStatus.InQueue:
-							// remove from list
-							// view jumps to next existing row
-							dataGridView1.Rows.Remove(r);
-							break;
-						
-						case BatchLineStatus.Running:
-							MessageBox.Show("Cannot delete this row while simulation is running." + 
-								System.Environment.NewLine + System.Environment.NewLine + 
-								"To stop a single simulation, use the 'Run' menu.", 
-								"Can't remove input file from list", 
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Hand);
-							break;
-
-						default:
-							MessageBox.Show("Cannot delete this row while simulation is running.", 
-								"Can't remove input file from list", 
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Hand);
-							break;
-					}
-				}
-				else
+				if (!protect || ((BatchLine)batchLineList[r.Index]).Status == BatchLineStatus.InQueue)
 				{
 					// remove from list
 					// view jumps to next existing row
 					dataGridView1.Rows.Remove(r);
+				}
+				else
+				{
+					string message = "Cannot delete this row while simulation is running.";
+
+					if (((BatchLine)batchLineList[r.Index]).Status == BatchLineStatus.Running)
+					{
+						message += System.Environment.NewLine + System.Environment.NewLine + 
+							"To stop a single simulation, use the 'Run' menu.";
+					}
+
+					MessageBox.Show(message, 
+						"Can't remove input file from list", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Hand);
 				}
 			}
 		}
@@ -420,13 +431,23 @@
 						}
 					}
 
-                    if (rowCountChanged != null)
-                    {
-                        rowCountChanged();
-                    }
+                    OnRowCountChanged();
         }
 
         private void dataGridView1_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            OnRowCountChanged();
+        }
+
+        private void dataGridView1_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            OnCurrentRowChanged();
+        }
+
+        /// <summary>
+        /// Raises RowCountChanged if anyone is subscribed.
+        /// </summary>
+        private void OnRowCountChanged()
         {
             if (rowCountChanged != null)
             {
@@ -434,7 +455,10 @@
             }
         }
 
-        private void dataGridView1_CurrentCellChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Raises CurrentRowChanged if anyone is subscribed.
+        /// </summary>
+        private void OnCurrentRowChanged()
         {
             if (currentRowChanged != null)
             {
